While a search runs, only the search panel is locked. Select, Details and Import stay live, so a user can pick a row from results about to be replaced, or start an import whose follow-up search overlaps the running one. That follow-up search does not lock the panel either. With no row selected, Select and Details look usable but do nothing, and a double-click that opens details skips the selection check the button makes. The form should offer only actions that can work at that moment, by button or double-click, and become usable again if a search fails to start.

The form knows two things that decide whether an action makes sense: whether a search is in progress, and whether an association is chosen. Today the first is expressed only through PanelEnabled, whose setter does nothing but assign panelSearch.Enabled. The second is checked in the handlers after the click. Nothing connects either of them to the Select, Details and Import buttons, so these look the same whether they can work or not.

The running search is the more serious half. The Load handler and buttonSearch_Click both set PanelEnabled to false before calling the presenter, and the comment there says why: a second search must not start while one runs. Import defeats that. Its handler calls ImportAssociation and then Search without touching the panel, so the search after an import runs with the Search button still live, and an import begun during a running search puts a second search on top of the first.

Select has a related problem. SelectAssociation asks only whether SelectedAssociation is null. Suppose the previous results are still in the grid, an association is selected, AllowSelect is true, and the user presses Search and then double-clicks a row before the answer arrives. Under the present lines the association is non-null, so AssociationSelected is called and the form closes with DialogResult.OK on a row from the old list. Under the new lines the running search makes SelectAssociation return at once, and the form stays open for the new results.

The natural place to record the running state is the PanelEnabled setter. This form's own code never sets it back to true; the present comments say as much and that the panel comes back when the search ends, so the presenter is probably the one that does it through the view. If the setter stores the inverse of its value in a _searchRunning field and refreshes the buttons, both ends of every search are covered without a new member on IAssociationSearchView. The alternative, a separate busy property on the interface, would force a change in the presenter for information it already sends.

With three callers needing the same opening step, I put it in one method, RunSearch, which sets PanelEnabled to false and then starts the search. Load, Search and the search after an import all go through it, so Import gains the lock it lacks. It takes an Action, because the first search calls _presenter.Load and the others call _presenter.Search. I pass lambdas instead of method groups, so the call sites do not depend on what those presenter methods return.

Locking more of the form raises the cost of a failure. Today, if _presenter.Search throws as it is called, the panel stays disabled, and the user can at least still press Import. Once Import is locked too, only closing the form would be left. So RunSearch catches an exception from the start of the search, sets PanelEnabled back to true and rethrows with a bare throw. The exception still reaches whatever handles it now; only the state of the form differs.

That does not cover a search that starts properly and fails later in the background. In that case the presenter has to enable the panel on its error path as well as on success. It probably does, since the Search button would otherwise stay dead after one failed call even today, but this still has to be checked, because a gap there would now hold back Select, Details and Import too.

For the enabled state of Select and Details I use the grid's SelectedRows.Count and not SelectedAssociation. The refresh runs from the grid's SelectionChanged event, and I can't be sure the binding has already copied the new selection into the view model by then. Reading the view model at that moment could leave a button one step behind the highlighted row. The grid's own count is right when its event fires. This assumes the grid selects whole rows, which probably holds but is worth confirming in the designer.

The actions themselves keep testing SelectedAssociation, because that is what the presenter works with. CanActOnSelectedAssociation combines that test with the running flag, and both SelectAssociation and the new OpenDetails ask it first. So if the grid and the view model briefly disagree, the worst outcome is an enabled button that does nothing, which is how the Details button already behaves without a selection.

OpenDetails also removes a difference between two routes to the same action. buttonDetails_Click returns when SelectedAssociation is null, but the double-click branch for AllowDetails calls OpenAssociationDetail straight away. With AllowSelect false, AllowDetails true and SelectedAssociation null, a double-click on a row today reaches the presenter with nothing to open. Afterwards it returns quietly, as the button does. With an association present and no search running, both routes open the details as they do now.

An empty result shows the button side. Say a search finds nothing, so SelectedRows.Count is 0 and SelectedAssociation is null. At present Details is enabled, and clicking it hits the null check and returns without a sign of why. With the new lines, once the search has ended, rowSelected is false, so Select and Details are disabled while Import is enabled. When a later search gives the grid a selected row, SelectionChanged enables them again.

I also refresh on DataBindingComplete. The order in which the presenter hands over the rows and enables the panel is not something this form should depend on. If the panel comes back first, the grid events correct the buttons afterwards; if the rows come first, the setter does. UpdateButtons only reads the grid and the flag and assigns Enabled, so running it several times for one search is harmless. Both subscriptions go in the constructor next to the display flags, and since the grid belongs to the form, they need no explicit release.

In the import handler the lock comes after the using block, not before it. An exception from ImportAssociation therefore leaves the form exactly as usable as before, and the import data is still disposed before the search starts. A side effect is that Import becomes disabled while it has the focus, so Windows Forms moves the focus to another control; that deserves a quick try by hand. The container registers this form for IAssociationSearchView, and neither that registration nor the parameterless constructor is affected.

Tests should use a presenter whose search can be held open. While it is held, the panel and all three buttons should be disabled, and a double-click should neither close the form nor open details. After it ends with a selected row, all three buttons should be enabled; after it ends empty, only Import. The search following an import should hold the same lock, and a search that throws on starting should leave the panel enabled and let the exception through. Finally, a details double-click with no SelectedAssociation should not reach the presenter.

@@ -1,10 +1,11 @@
 /*
  * Lets the user search associations and choose one. The constructor wires the presenter and the
  * binding and validation helpers over bindingSource1, and sets the display flags. Load copies
- * those flags onto the buttons and grid columns. Searching disables the search panel and calls the
- * presenter. Select, from the button or a double-click, needs a SelectedAssociation in the bound
- * view model; it notifies the presenter and closes with DialogResult.OK. Details and Import also
- * go through the presenter, and Import reruns the search afterwards.
+ * those flags onto the buttons and grid columns. Searching locks the search panel and the Select,
+ * Details and Import buttons until the panel is enabled again. Select and Details, from the button
+ * or a double-click, need a SelectedAssociation in the bound view model and no running search.
+ * Select notifies the presenter and closes with DialogResult.OK. Details and Import also go
+ * through the presenter, and Import reruns the search afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
     {
         private readonly AssociationSearchPresenter _presenter;
 
+        // True from the moment the panel is disabled for a search until it is enabled again. The
+        // rows in the grid may be replaced at any time while this is set.
+        private bool _searchRunning;
+
         public AssociationSearch()
         {
             InitializeComponent();
@@ -41,6 +46,11 @@
             AllowDetails = true;
             ShowPresident = true;
             ShowManager = true;
+
+            // The rows may arrive before or after the panel is enabled again, so the buttons follow
+            // the grid as well as PanelEnabled.
+            dataGridViewAssociations.SelectionChanged += (sender, e) => UpdateButtons();
+            dataGridViewAssociations.DataBindingComplete += (sender, e) => UpdateButtons();
         }
 
         public IValidatingView<AssociationSearchViewModel> ValidatingView { get; set; }
@@ -55,11 +65,17 @@
 
         /// <summary>
         /// This property is write-only. Because the label, text box and Search button are children
-        /// of panelSearch, they are enabled or disabled together.
+        /// of panelSearch, they are enabled or disabled together. A disabled panel means that a
+        /// search is running, so the Select, Details and Import buttons are locked with it.
         /// </summary>
         public bool PanelEnabled
         {
-            set { panelSearch.Enabled = value; }
+            set
+            {
+                _searchRunning = !value;
+                panelSearch.Enabled = value;
+                UpdateButtons();
+            }
         }
 
         public bool ShowImportButton { get; set; }
@@ -88,19 +104,15 @@
             presidentNameColumn.Visible = ShowPresident;
             managerNameColumn.Visible = ShowManager;
 
-            // The first search runs in the background; the panel comes back when it ends.
-            PanelEnabled = false;
-            _presenter.Load();
+            // The first search runs in the background; panel and buttons come back when it ends.
+            RunSearch(() => _presenter.Load());
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             // Commits the search term typed so far into the view model the presenter reads.
             Validate();
-            // The panel is disabled so a second search can't start while one runs. This form's
-            // code never sets it back to true.
-            PanelEnabled = false;
-            _presenter.Search();
+            RunSearch(() => _presenter.Search());
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -110,12 +122,7 @@
 
         private void buttonDetails_Click(object sender, EventArgs e)
         {
-            // Nothing is opened when the grid is empty or has no selection.
-            if (BindingView.GetBoundViewModel().SelectedAssociation == null)
-            {
-                return;
-            }
-            _presenter.OpenAssociationDetail();
+            OpenDetails();
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
@@ -126,7 +133,8 @@
             {
                 _presenter.ImportAssociation(associationImportData);
             }
-            _presenter.Search();
+            // Locked only from here on, so a failed import leaves the form usable.
+            RunSearch(() => _presenter.Search());
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -143,15 +151,66 @@
             }
 
             // Select takes priority when both flags are set; with neither set, a double-click does
-            // nothing.
+            // nothing. Both actions also do nothing while a search is running.
             if (AllowSelect)
             {
                 SelectAssociation();
             }
             else if (AllowDetails)
             {
-                _presenter.OpenAssociationDetail();
-            }
+                OpenDetails();
+            }
+        }
+
+        /// <summary>
+        /// Starts a search with the panel and the buttons locked, so a second search can't start
+        /// while one runs. They are unlocked when PanelEnabled is set back to true at the end of
+        /// the search, or here when the search can't be started.
+        /// </summary>
+        private void RunSearch(Action startSearch)
+        {
+            PanelEnabled = false;
+            try
+            {
+                startSearch();
+            }
+            catch
+            {
+                // No search is running, so nothing else would unlock the form.
+                PanelEnabled = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can do something now. The selection is read from the grid,
+        /// because the view model may not have followed yet when the grid raises its events.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool rowSelected = dataGridViewAssociations.SelectedRows.Count > 0;
+
+            buttonSelect.Enabled = !_searchRunning && rowSelected;
+            buttonDetails.Enabled = !_searchRunning && rowSelected;
+            buttonImport.Enabled = !_searchRunning;
+        }
+
+        private bool CanActOnSelectedAssociation()
+        {
+            return !_searchRunning && BindingView.GetBoundViewModel().SelectedAssociation != null;
+        }
+
+        /// <summary>
+        /// Opens the details of the chosen association, for the button and the double-click alike.
+        /// </summary>
+        private void OpenDetails()
+        {
+            if (!CanActOnSelectedAssociation())
+            {
+                return;
+            }
+
+            _presenter.OpenAssociationDetail();
         }
 
         /// <summary>
@@ -159,7 +218,7 @@
         /// </summary>
         private void SelectAssociation()
         {
-            if (BindingView.GetBoundViewModel().SelectedAssociation == null)
+            if (!CanActOnSelectedAssociation())
             {
                 return;
             }
